When several payments are deleted from an order at once, the checkout dialog handles them one at a time. The order is recalculated and the summary refreshed after each payment, while later ones are still on the order and item allocations and coupon selections still reflect the deleted one. The cashier can see interim totals, and the work repeats for nothing.

Treat the set as one removal: order, item allocations and coupon selections should all be settled before a single summary refresh. Per-payment follow-up must still run for every payment, in list order, but only after that.

MyChange receives a list of payments and walks through a deep copy of it. For each payment it takes the matching entry off orderObject.Pays, possibly recalculates the order, awaits RefreshSummary, strips the payment from each item's ItemPayList, recalculates those items, unselects a coupon for pay No "07", and finally awaits PayItemChange. Each step makes sense for one payment. The trouble is that the whole sequence repeats per payment, and that the refresh sits in the middle of it.

Two things follow. First, RefreshSummary runs before the items have lost their allocations for the very payment that has just gone, so even a single deletion refreshes from items that still carry it. Second, with more than one payment there are awaits between the mutations, so the component can render, or other handlers can run, while half the set is still on the order. The calls to OrderBusiness.Calculate for the order and for every item with a pay list also multiply with the length of the list.

Take a list with payments A and B, both on the order, and one item allocated to both. Today A leaves, the summary refreshes with B still on the order and the item still holding both allocations, and then the item loses A. Next B leaves, the summary refreshes a second time with the item still holding B, and only then does the item lose B. That is two refreshes in this handler, and neither sees the finished state. With the new flow both payments leave the order together, the item loses both allocations and is recalculated once, the coupons are unselected, and one refresh runs against an order with neither payment and an item with neither allocation.

I could keep the loop and simply move RefreshSummary to its end. That fixes the stale item allocations for a single payment but still leaves interim states for a set, because PayItemChange is awaited inside the same loop. Splitting the work into phases is the better shape: settle the shared state synchronously, refresh once, then do the per-payment follow-up. I put the order step and the item step into two small private methods, TakePaysOffOrder and TakePaysOffItems, so that MyChange reads as those phases. The coupon step stays inline because it already works on one payment at a time.

The order of the two calculations deserves care. Today the order is calculated first and the item calculation follows. It is tempting to reverse that, since item amounts probably feed the order amount, but the inverse may also hold: the order calculation may spread an adjusted received amount across the items. I have no basis for deciding that here, so I keep the order calculation ahead of the item calculation. The condition on PayRealAmount and PayRealAmountFlag stays as it is, and so does the false argument passed for items.

The refresh remains conditional. Today it only happens for a payment that is actually found on the order, so TakePaysOffOrder reports whether anything left, using the count that RemoveAll returns, and MyChange refreshes only then. Suppose the list holds just payment C, which is not on the order but still has an allocation on an item. Today there is no order calculation and no refresh, the item loses the allocation and is recalculated, and PayItemChange runs. The new flow gives exactly the same steps. With a mixed list of A and C, A triggers one refresh and C's allocation is already gone by the time it happens.

An empty list needs a small condition. The present loop body never executes for one, so no item is touched. Once the item step stands outside the loop, it would recalculate every item that has a pay list even though nothing was being removed. Requiring a non-empty list keeps that case a no-op. A duplicated payment in the list is harmless for the removal, since matching is by Id, and PayItemChange still runs for each entry as it does now.

The deep copy stays and matters more than before. The removal predicate now consults the whole set while RemoveAll is working on orderObject.Pays. If a sender passed the order's own list, reading it during its own removal would be unsafe; matching against the copy avoids that. The keyboard side of the dialog builds a MsgEventArgs with a payList as Data and awaits MyChange, so the signature has to stay, and that call keeps compiling and still completes only after all follow-up is done.

The visible difference for PayItemChange is what it finds when it runs. For A, it now sees an order from which B has also gone, and coupons that are already unselected, whereas today B is still there. That is probably what a set deletion wants, but its body should be checked for anything that relies on the later payments still being present. RefreshSummary likewise should be checked for writing item amounts, since it now runs after the item calculation instead of before it.

A test should pin down the phases with two payments and a shared item: at the time of the refresh neither payment is on the order, neither allocation is on the item, and the matching coupon is unselected. It should also count one refresh, then two PayItemChange calls in list order. Further cases worth having are a payment that is not on the order, which must not refresh but must still clear its allocations, and an empty list, which must leave the items untouched.

@@ -2,7 +2,8 @@
  * Handles message events for the checkout dialog: removing a set of payments, replacing the whole
  * order, and refreshing coupons. Each handler reads MsgEventArgs.Data and acts only when it has
  * the expected type. Changes go to the shared orderObject, and the component then refreshes its
- * summary or redraws.
+ * summary or redraws. A set of payments is removed as a whole: the order, its items and the
+ * coupons are all settled before the summary is refreshed.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -24,29 +25,18 @@
     {
         private async Task MyChange(MsgEventArgs args)
         {
-            if (args.Data is List<OrderPay> payList)
+            // An empty list removes nothing, so the items are not recalculated for it either.
+            if (args.Data is List<OrderPay> payList && payList.Count > 0)
             {
-                // The loop works on a deep copy of the list the sender passed.
+                // The removal works on a deep copy of the list the sender passed, so the set stays
+                // intact even if that list is the order's own.
                 var payfromList = ObjectCopyUtil.DeepCloneByEmit(payList);
-                foreach (var  pay in payfromList)
+                // The whole set leaves the order and its items before anything is awaited, so no
+                // redraw falls between two payments of the same set.
+                bool removed = TakePaysOffOrder(payfromList);
+                TakePaysOffItems(payfromList);
+                foreach (var pay in payfromList)
                 {
-                    // Only a payment already on the order is removed. Recalculation and the
-                    // summary refresh then run once for each removed payment.
-                    if (orderObject.Pays.FindIndex(t=>t.Id==pay.Id) >= 0) { 
-                        orderObject.Pays.RemoveAll(y => y.Id == pay.Id);
-                        if (BusinessDataCache.Cache.PayRealAmount() && orderObject.PayRealAmountFlag) OrderBusiness.Calculate(orderObject);//可调整实收金额计算   2023-8-28 上午
-                        await RefreshSummary();
-                    }
-                    // Every item that has a pay list loses its allocations for this payment id and
-                    // has its amounts recalculated.
-                    orderObject.Items.ForEach(x =>
-                    {
-                        if (x.ItemPayList != null)
-                        {
-                            x.ItemPayList.RemoveAll(y => y.PayId == pay.Id);
-                            OrderBusiness.Calculate(x, false);//2023-7-8 上午 优惠券支付方式影响明细实收金额
-                        }
-                    });
                     // For pay No "07" with a coupon id, the payment's coupon and the matching
                     // loaded electronic coupon are both unselected.
                     if (pay.No == "07" && !string.IsNullOrEmpty(pay.CouponId))
@@ -57,11 +47,40 @@
                         var elecCoupon = this.elecCoupons.Find(x => x.CouponId == pay.CouponId);
                         if (elecCoupon != null) elecCoupon.Selected = false;
                     }
+                }
+                // One refresh covers the whole set. It is skipped when none of the payments was on
+                // the order.
+                if (removed) await RefreshSummary();
+                foreach (var pay in payfromList)
+                {
                     // PayItemChange runs for every payment in the list, whether or not it was on
                     // the order.
                     await PayItemChange(pay);
                 }
             }
+        }
+
+        // Takes every payment of the set off the order and then recalculates the order at most once.
+        // Returns false when none of the payments was on the order.
+        private bool TakePaysOffOrder(List<OrderPay> pays)
+        {
+            if (orderObject.Pays.RemoveAll(y => pays.Exists(t => t.Id == y.Id)) == 0) return false;
+            if (BusinessDataCache.Cache.PayRealAmount() && orderObject.PayRealAmountFlag) OrderBusiness.Calculate(orderObject);//可调整实收金额计算   2023-8-28 上午
+            return true;
+        }
+
+        // Every item that has a pay list loses its allocations for the whole set and has its
+        // amounts recalculated once.
+        private void TakePaysOffItems(List<OrderPay> pays)
+        {
+            orderObject.Items.ForEach(x =>
+            {
+                if (x.ItemPayList != null)
+                {
+                    x.ItemPayList.RemoveAll(y => pays.Exists(t => t.Id == y.PayId));
+                    OrderBusiness.Calculate(x, false);//2023-7-8 上午 优惠券支付方式影响明细实收金额
+                }
+            });
         }
 
         /// <summary>
